The battery charging record with an average voltage only offers its instant and average voltage as display text. Code that wants to compare the two, or check one against a threshold, has to parse that text back into a number, and for a record with an unknown event type code the text is an "Invalid Event" message rather than a voltage. Please let callers read both voltages as numbers, in volts, with a clear "no value" result when the record has no valid reading. The existing texts, CSV output and way of constructing the record must stay as they are.

The constructor turns each 16-bit voltage into a number, multiplies it by 0.006 and passes the product straight to Convert.ToString with the invariant culture. Only the resulting string lands in _BatteryVoltage or _AvgBatteryVoltage. The number exists for the length of one expression and is then gone, although it is exactly what a caller needs in order to compare the instant reading with the average.

The text is also not reliably a number. When GetEventType gives back an empty string for the code byte, both voltage fields hold "Invalid Event - ", then the code, a comma and the raw bytes. A caller who parses the text must know that format, or treat every parse failure as an invalid record. It must also parse with the invariant culture, because that is how the text is written. None of that knowledge belongs outside the class that decodes the bytes.

So I keep the product before it is formatted. In the valid branch each voltage goes into its own numeric field first, and the display text is then produced from that field with the same Convert.ToString overload and the same culture. The operands and the scale do not change, so the double being formatted is the same one as today and the text cannot drift. It also means the number and the text come from one read of the bytes, rather than from two calculations that somebody must keep in step.

For the invalid case I want something that cannot be mistaken for a measurement. A raw value of 0 is possible under a valid code and scales to 0 volts, so returning 0 for "no value" would be ambiguous, and NaN would slip quietly through comparisons as false. A nullable double says it directly and makes the caller decide. The fields start as null and only the valid branch assigns them, so the invalid branch needs no new statement, just a remark that the numbers stay null there. A record constructed from null never reaches the assignments either, and reports null in the same way.

Take a record with event code 0 and voltage bytes 0xF4 0x01, which is 500 on a little-endian machine. Today that yields the text "3" and nothing else; afterwards the text is still "3" and the numeric reading is 3. With the same bytes and event code 9, the present text starts with "Invalid Event - 9," and goes on with the bytes. That text stays, and the numeric reading is null, so no one has to recognise the message.

I considered a constructor option that selects the output form, but I would rather not touch the signature. LogEventFactory looks this type up by its full name through an assembly, so instances are probably created by reflection, where even an optional extra parameter can break the call. I also leave ILogEvent alone, since other event classes probably implement it and have no average voltage to offer. Two additional public methods on this class are purely additive, and code holding only the interface can cast when it needs them.

I do not round the numbers. The text is an unrounded conversion today, and a rounded number next to it would let the two disagree; a caller with a threshold can choose its own tolerance. The percentage stays text only, because the need here is comparing voltages. The comment at the top of the file says that later calls only read or join stored strings, which stops being true, so it has to mention the numeric voltages as well.

A test should pin down a valid record with different instant and average values, for instance 500 and 510, expecting about 3 and 3.06 within a small tolerance, so that swapped fields would show. It should check a raw 0 under a valid code, which must give 0 and not null, and an unknown code such as 9, which must give null for both while the message text is unchanged. A null list should give null for both too. Finally, the display texts for the valid record should be compared with what they are now.

@@ -3,7 +3,8 @@
  * charge-percentage code, and stores every field as display text for the ILogEvent getters and
  * GetCSVLine. Byte positions come from the Size widths, which the Offset table chains into start
  * positions. The constructor does all of the parsing, and later calls only read or join the stored
- * strings. This layout has no global counter, and for every valid code both voltages are read
+ * values. Both voltages are also kept as numbers, which are null when the record has no valid event
+ * type code. This layout has no global counter, and for every valid code both voltages are read
  * unsigned with the same scale.
  */
 using System;
@@ -68,6 +69,13 @@
         private string _BatteryVoltage = string.Empty;
         private string _AvgBatteryVoltage = string.Empty;
         private string _BatteryPercentComplete = string.Empty;
+
+        /// <summary>
+        /// The voltages in volts, before they are formatted as text. They stay null if the
+        /// constructor is given null or the event type code is unknown.
+        /// </summary>
+        private double? _BatteryVoltageValue = null;
+        private double? _AvgBatteryVoltageValue = null;
 
         /// <summary>
         /// It parses the raw event data bytes.
@@ -100,7 +108,8 @@
                 if (_EventType == string.Empty)
                 {
                     // An invalid record keeps the code and each field's raw bytes as text instead
-                    // of a scaled value, so the original data still shows for unknown codes.
+                    // of a scaled value, so the original data still shows for unknown codes. The
+                    // numeric voltages stay null here.
                     _BatteryVoltage = "Invalid Event - " + Convert.ToString(event_type) + "," + Helper.FormatBytesToString(eventBytes.GetRange(BatteryChargingWithAvgVoltageEvent.Offset._BatteryVoltage, BatteryChargingWithAvgVoltageEvent.Size._BatteryVoltage).ToArray(), ' ');
                     _AvgBatteryVoltage = "Invalid Event - " + Convert.ToString(event_type) + "," + Helper.FormatBytesToString(eventBytes.GetRange(BatteryChargingWithAvgVoltageEvent.Offset._AvgBatteryVoltage, BatteryChargingWithAvgVoltageEvent.Size._AvgBatteryVoltage).ToArray(), ' ');
                     _BatteryPercentComplete = "Invalid Event - " + Convert.ToString(event_type) + "," + Helper.FormatBytesToString(eventBytes.GetRange(BatteryChargingWithAvgVoltageEvent.Offset._BatteryPercentComplete, BatteryChargingWithAvgVoltageEvent.Size._BatteryPercentComplete).ToArray(), ' ');
@@ -110,10 +119,12 @@
                     // The raw unsigned value times 0.006, so 500 gives about 3. The invariant
                     // culture keeps '.' as the decimal point, which matters because the value goes
                     // into a comma-separated line.
-                    _BatteryVoltage = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), BatteryChargingWithAvgVoltageEvent.Offset._BatteryVoltage) * 0.006, System.Globalization.CultureInfo.InvariantCulture);
+                    _BatteryVoltageValue = BitConverter.ToUInt16(eventBytes.ToArray(), BatteryChargingWithAvgVoltageEvent.Offset._BatteryVoltage) * 0.006;
+                    _BatteryVoltage = Convert.ToString(_BatteryVoltageValue.Value, System.Globalization.CultureInfo.InvariantCulture);
                     // Every valid code, including 7, uses the same unsigned read and the same
                     // scale for the average.
-                    _AvgBatteryVoltage = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), BatteryChargingWithAvgVoltageEvent.Offset._AvgBatteryVoltage) * 0.006, System.Globalization.CultureInfo.InvariantCulture);
+                    _AvgBatteryVoltageValue = BitConverter.ToUInt16(eventBytes.ToArray(), BatteryChargingWithAvgVoltageEvent.Offset._AvgBatteryVoltage) * 0.006;
+                    _AvgBatteryVoltage = Convert.ToString(_AvgBatteryVoltageValue.Value, System.Globalization.CultureInfo.InvariantCulture);
                     // The byte at offset 11 becomes a percentage label.
                     _BatteryPercentComplete = getBatteryPercentCompleteString(eventBytes.ToArray()[BatteryChargingWithAvgVoltageEvent.Offset._BatteryPercentComplete]);
                 }
@@ -166,6 +177,24 @@
         public string GetBatteryPercentComplete()
         {
             return _BatteryPercentComplete;
+        }
+
+        /// <summary>
+        /// It returns the instant battery voltage as a number.
+        /// </summary>
+        /// <returns>The voltage in volts, or null if the record has no valid reading.</returns>
+        public double? GetBatteryVoltageValue()
+        {
+            return _BatteryVoltageValue;
+        }
+
+        /// <summary>
+        /// It returns the average battery voltage as a number.
+        /// </summary>
+        /// <returns>The voltage in volts, or null if the record has no valid reading.</returns>
+        public double? GetAvgBatteryVoltageValue()
+        {
+            return _AvgBatteryVoltageValue;
         }
 
         public virtual string GetEventType()
